While the shader warm-up holds the boot, the startup screen only shows a status line such as "Preparing shaders...". The hold can last up to a minute, and nothing in that text shows whether pipelines are still compiling or when the wait will end, so a long first start looks like a hang.

Show the warm-up's own progress on the startup screen once it has run for a moment: how many pipelines have compiled since it began and for how long, and, when the wait drags on, how long it can still last. Boot status lines must stay as they are, a short warm-up should look as it does now, and the progress should go away with the warm-up.

The warm-up polls once per frame. Step adds three pipeline compile monitors, compares the sum with the last one, and either extends a quiet streak or resets it. It finishes after 30 quiet frames or when 60,000 ms have passed. Everything needed to describe progress is therefore already computed every frame, but the only thing done with it is a single console line at the end. On the screen, Begin puts up "Preparing shaders..." and Step never touches the text again.

That is the gap. With a cold pipeline cache the compile count can keep moving for a long time, and every movement resets the streak, so the hold can run to the full limit. A player then looks at a fixed sentence on a black backdrop for up to a minute, with no way to tell a working start from a frozen one. The console line helps a developer, not that player.

The obvious cheap answer is to push the numbers through the existing status line. I don't want that, because the status line belongs to the boot: the game session and the Android host both set their own texts through SetStatus, and probably some of those arrive while the warm-up is still running. Rewriting the same label each frame would wipe out their messages within a frame, and appending to it would mean remembering what they last said. A second label underneath keeps the two voices apart, and SetStatus needs no change at all.

For the placement I give the new label the same full-rect preset and centring as the status label and shift its rectangle down by 48 pixels at both top and bottom. That moves the centred text by exactly 48 pixels and leaves the status line where it is today. A vertical container would be tidier in the abstract, but it would centre the pair and so move the status line up, which is a visible change nobody asked for. I also dim the new line a little, since it is secondary information.

The count should be about this warm-up and not the whole process. The monitors are running totals, so something may already have compiled before Begin is called. I take the sum when the warm-up begins and show the difference. The sum is then needed in two places, so I move it into a small helper, PipelineCompiles, which Step also uses. The field that starts at -1 keeps its role for the quiet streak; reusing it as the baseline would mix two meanings, and its -1 would put the count off by one. The console line keeps printing the total as it does now.

A fast warm-up should not flash numbers at the player. At 60 frames per second, 30 quiet frames take about half a second, so I return an empty text until 1,000 ms have passed. A warm-up that settles before then looks as it does today. From 10,000 ms on, the line also says how much longer the wait can last. Before that the upper bound would only alarm people, as it would announce nearly a minute for something that is likely to end in a few seconds.

Take a warm-up that began with 130 compiles on the monitors and now sees 167, at 4,200 ms. Under the present lines the screen shows whatever status was last set and nothing more. Under the new ones the second line reads "37 pipelines compiled, 4 s". At 12,500 ms with 215 on the monitors, it reads "85 pipelines compiled, 12 s (at most 48 s more)". The 47,500 ms left are rounded up to 48, so the promise is never shorter than the real bound.

The subtraction from the limit is on unsigned values, so it matters that it cannot wrap. Step asks for the text only on the path where neither the quiet streak nor the limit has ended the warm-up, which means the elapsed time is below 60,000 ms there. At 59,999 ms the line says at most 1 s more. To make that hold strictly, I read the clock once per step and use that one value for the limit check, the text and the console line. Today the console line reads the clock a second time, so its figure can differ by a hair, which is of no consequence.

The progress line has to follow the screen's other states. ShowStartupScreen takes a flag for whether the status is visible, and the Android startup passes false for it while something is playing or queued. A progress line left over that would be wrong, so it obeys the same flag. ReleaseScreen must drop the reference along with the status label, and the setter gets the same validity check as SetStatus, because a caller may release the screen while the warm-up is still stepping.

When the warm-up ends, the line is cleared at once. The screen often outlives it, since the session goes on to show "Preparing Albion..." and releases the screen later. A frozen count under that text would suggest that pipelines are still being waited for. Clearing it on the finishing path covers both the quiet ending and the limit, as they share that path.

What decides the end of the warm-up does not change: same monitors, same streak, same limit, and Done flips on the same frame as before. With the warm-up turned off in the config, Begin returns before any of this. Setting the label's text every frame is a small cost on a screen that otherwise draws one backdrop and one sentence, so I don't add a timer to throttle it.

A test is easiest against the text itself, since it depends only on a count and an elapsed time. It should pin an empty text at 999 ms, "0 pipelines compiled, 1 s" at 1,000 ms with no compiles, the singular "1 pipeline compiled", no bound at 9,999 ms, and "at most 50 s more" at 10,000 ms. On a running scene, it is worth checking that a status set during the warm-up stays put, that hiding the status hides the progress too, and that the line is empty once Done is true.

@@ -8,7 +8,8 @@
 /// the pipelines Godot is compiling finish, so pipeline compilation does not stall the main thread
 /// during guest boot. The config's shader_warmup_enabled (on by default) turns it off, and then
 /// the warm-up is done at once. The startup screen itself also carries the boot's status lines
-/// (SetStatus) and stays up until the caller releases it.
+/// (SetStatus), with the warm-up's own progress under them while a longer one runs, and stays up
+/// until the caller releases it.
 /// </summary>
 public static partial class Engine_ShaderWarmup
 {
@@ -20,10 +21,21 @@
     // The longest the warm-up holds the boot, in milliseconds.
     const ulong LimitMs = 60_000;
 
+    // How long the warm-up runs before the startup screen shows its progress, in milliseconds.
+    const ulong ProgressAfterMs = 1_000;
+
+    // How long it runs before the progress also says how much longer it can last, in milliseconds.
+    const ulong LongWaitMs = 10_000;
+
+    // How far below the status line the progress line sits, in pixels.
+    const float ProgressDrop = 48;
+
     static CanvasLayer _screen;
     static Label _status;
+    static Label _progress;
     static Node _warming;
     static ulong _startedMs;
+    static double _firstCompiles;
     static double _compiles = -1;
     static int _quiet;
 
@@ -45,6 +57,7 @@
         _startedMs = Time.GetTicksMsec();
         _compiles = -1;
         _quiet = 0;
+        _firstCompiles = PipelineCompiles();
         BeginStartupScreen(host, "Preparing shaders...");
         _warming = new WarmupNode { Name = "ShaderWarmup" };
         host.AddChild(_warming);
@@ -67,6 +80,17 @@
             };
             _status.SetAnchorsPreset(Control.LayoutPreset.FullRect);
             _screen.AddChild(_status);
+            _progress = new Label
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Modulate = new Color(1, 1, 1, 0.6f),
+            };
+            _progress.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+            // The whole rectangle moves down, so the status line stays in the middle of the screen.
+            _progress.OffsetTop = ProgressDrop;
+            _progress.OffsetBottom = ProgressDrop;
+            _screen.AddChild(_progress);
             host.AddChild(_screen);
         }
         SetStatus(status);
@@ -79,12 +103,16 @@
         if (_status != null && GodotObject.IsInstanceValid(_status)) _status.Text = status;
     }
 
-    /// <summary>Shows or hides the startup screen, and with it or without it its status line.</summary>
+    /// <summary>
+    /// Shows or hides the startup screen, and with it or without it its status line and the
+    /// warm-up's progress line.
+    /// </summary>
     public static void ShowStartupScreen(bool up, bool withStatus)
     {
         if (_screen == null || !GodotObject.IsInstanceValid(_screen)) return;
         _screen.Visible = up;
         if (_status != null && GodotObject.IsInstanceValid(_status)) _status.Visible = withStatus;
+        if (_progress != null && GodotObject.IsInstanceValid(_progress)) _progress.Visible = withStatus;
     }
 
     /// <summary>Takes the startup screen down for good.</summary>
@@ -93,26 +121,53 @@
         if (_screen != null && GodotObject.IsInstanceValid(_screen)) _screen.QueueFree();
         _screen = null;
         _status = null;
+        _progress = null;
     }
 
     /// <summary>
     /// One frame of the warm-up: done once the pipeline compile counts have stood still for
-    /// QuietFrames frames, or once the limit has passed.
+    /// QuietFrames frames, or once the limit has passed. Until then the startup screen shows the
+    /// progress.
     /// </summary>
     static void Step()
     {
-        double compiles = Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSurface)
-            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSpecialization)
-            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsDraw);
+        double compiles = PipelineCompiles();
         _quiet = compiles == _compiles ? _quiet + 1 : 0;
         _compiles = compiles;
-        bool limit = Time.GetTicksMsec() - _startedMs >= LimitMs;
-        if (_quiet < QuietFrames && !limit) return;
+        ulong elapsedMs = Time.GetTicksMsec() - _startedMs;
+        bool limit = elapsedMs >= LimitMs;
+        if (_quiet < QuietFrames && !limit)
+        {
+            SetProgress(ProgressText(compiles - _firstCompiles, elapsedMs));
+            return;
+        }
         Done = true;
-        GD.Print($"[shader-warmup] done after {Time.GetTicksMsec() - _startedMs} ms ({compiles:0} pipeline compiles)"
+        SetProgress("");
+        GD.Print($"[shader-warmup] done after {elapsedMs} ms ({compiles:0} pipeline compiles)"
             + (limit ? ", at the limit" : ""));
         if (_warming != null && GodotObject.IsInstanceValid(_warming)) _warming.QueueFree();
         _warming = null;
+    }
+
+    // The pipelines compiled since the engine started, over the kinds the warm-up waits for.
+    static double PipelineCompiles() =>
+        Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSurface)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSpecialization)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsDraw);
+
+    // The progress line for a warm-up still running, so for an elapsed time below LimitMs.
+    static string ProgressText(double compiled, ulong elapsedMs)
+    {
+        if (elapsedMs < ProgressAfterMs) return "";
+        string text = $"{compiled:0} {(compiled == 1 ? "pipeline" : "pipelines")} compiled, {elapsedMs / 1000} s";
+        if (elapsedMs < LongWaitMs) return text;
+        // Rounded up, so the wait never outlasts the number shown.
+        return text + $" (at most {(LimitMs - elapsedMs + 999) / 1000} s more)";
+    }
+
+    static void SetProgress(string text)
+    {
+        if (_progress != null && GodotObject.IsInstanceValid(_progress)) _progress.Text = text;
     }
 
     sealed partial class WarmupNode : Node
